The cloud shape in DynamicShape always draws its tail near the lower left corner, so it can only read as a bubble spoken from the left. A cell or preview that wants the speaker on the right has no way to ask for it. Let users of the control choose, through a bindable on/off setting, to have the tail on the right as an exact mirror of today's outline. The left tail stays the default, so existing clouds look the same. Switching the setting while a cloud is showing should update it at once; other shapes are unaffected.

The cloud outline is a single PathFigure whose bottom edge runs from right to left and detours to a tail tip. Three segments make that detour, and their x coordinates are written straight into the points: Width / 2, then Width / 6 at full Height, then Width / 6 + Width * 5 / 100 back on the body's bottom edge. Nothing in those expressions depends on a setting, so the tail leans left for every user of the control. A right-hand speaker bubble simply cannot be expressed today.

The side belongs on the control as a bindable property, in the same form as the others. The grid editor's previews already drive this control entirely through bindings for shape, colors, gradient, radius and stroke, so a bool that can be bound fits how it is used. I make it IsTailOnRight with a default of false, because those bindings know nothing of a tail side and have to keep drawing the left tail. A separate shape kind for a right-tailed cloud would be the other route, but that enum lives in the shared models and may well be stored with saved styles, and it would need its own branch wherever the cloud is treated specially.

Flipping the finished shape with a negative horizontal scale is tempting because it is one assignment. It would also flip the fill, so a left-to-right gradient would run the wrong way on a right-tailed cloud. Mirroring only the tail's coordinates keeps the brush out of it and leaves the rest of the outline, which is meant to be symmetric anyway, exactly as it is written.

The mirror is slightly more than replacing each x with Width - x. The figure is walked right to left along the bottom, so the order of the points matters. With the left tail the path meets the long slope first, from the middle down to the tip, and then the short one. With the right tail it has to meet the short slope first. So the mirrored inner edge becomes the first point, the mirrored tip stays second, and the middle becomes the last. Reflecting the points without swapping their order would make the bottom edge double back over itself. I name the three values tailStart, tailTip and tailEnd after their place in the walk.

Take Width 120 and Height 100. The body's bottom edge is at 80 and the radius is 15. The present lines give (60, 80), then (20, 100), then (26, 80), and the next segment goes on to (15, 80). With the setting off, the three locals hold the same expressions and the points are identical. With it on, they become (94, 80), (100, 100) and (60, 80), followed by the same (15, 80). Each of these is one of the old points reflected around x = 60, visited in reverse order, so x keeps falling along the body edge apart from the small step out to the tip.

Changing the setting has to show immediately, and since the geometry is built from fixed coordinates, the callback calls DrawShape. It does so only when ShapeType is Cloud, because rebuilding a rectangle or an arrow for a value it never reads would be wasted work. If the setting changes while another shape is showing, the property still holds the value and the next cloud built picks it up. Before layout the width is -1 and the cloud branch builds no path, so setting it early is safe: the value is read once a real width arrives.

The child margins probably need no attention: the tail hangs below the body on either side, and the cloud's inset should be the same left and right, though that is worth confirming in AlignChildren. The comments do need care. The one that puts the tip at Width / 6 would be true for only one side, and the notes on the tail segments speak of the left, so both have to describe the tail rather than a fixed corner.

A test should give the control a size of 120 by 100, select the cloud and read the segment points from the Path in CurrentShape, once for each value of the setting, against the coordinates above. It should also toggle the setting on a live cloud and expect a new outline, toggle it on a rectangle and expect CurrentShape to remain the same instance, and set it before selecting the cloud to check that the value is honoured.

@@ -317,6 +317,30 @@
 			set => SetValue(DataProperty, value);
 		}
 
+
+
+		/// <summary>
+		/// Puts the tail of the cloud near the right corner instead of the left one. Other shapes
+		/// have no tail, so only a cloud is redrawn when this changes.
+		/// </summary>
+		public static readonly BindableProperty IsTailOnRightProperty = BindableProperty.Create(
+			propertyName: nameof(IsTailOnRight),
+			returnType: typeof(bool),
+			declaringType: typeof(DynamicShape),
+			defaultValue: false,
+			defaultBindingMode: BindingMode.TwoWay,
+			validateValue: null,
+			propertyChanged: (BindableObject bindable, object value, object newValue) => {
+				var shape = (DynamicShape)bindable;
+				if (shape.ShapeType == SharpShape.Shape.Cloud) {
+					shape.DrawShape();
+				}
+			});
+		public bool IsTailOnRight {
+			get => (bool)GetValue(IsTailOnRightProperty);
+			set => SetValue(IsTailOnRightProperty, value);
+		}
+
 		#endregion
 
 		#region PROPERTIES
@@ -409,6 +433,20 @@
 						// radius 20. The path is built only after layout has given a width, since
 						// the unmeasured width is -1.
 						radius = Width * 12.5 / 100;
+
+						// X positions of the tail in drawing order, which is right to left.
+						double tailStart = Width / 2;
+						double tailTip = Width / 6;
+						double tailEnd = Width / 6 + Width * 5 / 100;
+
+						// Mirrored around the vertical centre line; the two edges also swap places
+						// to keep the order, e.g. Width 120 turns 60, 20, 26 into 94, 100, 60.
+						if(IsTailOnRight) {
+							tailStart = Width - tailEnd;
+							tailTip = Width - tailTip;
+							tailEnd = Width / 2;
+						}
+
 						CurrentShape = new Path();
 
 						((Path)CurrentShape).Data = new PathGeometry {
@@ -416,7 +454,7 @@
 								new PathFigure {
 									// The body is a rounded rectangle filling the top four fifths
 									// of the height. The bottom edge runs right to left and
-									// detours to a tail tip at (Width / 6, Height) before closing
+									// detours to a tail tip at (tailTip, Height) before closing
 									// at the top-left corner.
 									StartPoint = new Point(radius,0),
 									Segments = new PathSegmentCollection {
@@ -440,16 +478,16 @@
 											SweepDirection = SweepDirection.Clockwise
 										},
 
-										new LineSegment { // En üst orta nokta: 2. tümsek
-											Point = new Point(Width / 2, Height - Height / 5)
+										new LineSegment { //Kuyruğun sağ kenarı
+											Point = new Point(tailStart, Height - Height / 5)
 										},
 
-										new LineSegment { //En sol üst nokta: 3. tümsek
-											Point = new Point(Width / 6, Height)
+										new LineSegment { //Kuyruğun ucu
+											Point = new Point(tailTip, Height)
 										},
 
-										new LineSegment { //En sol sağ orta nokta: 3. tümsek
-											Point = new Point(Width / 6 + Width * 5 / 100, Height - Height / 5)
+										new LineSegment { //Kuyruğun sol kenarı
+											Point = new Point(tailEnd, Height - Height / 5)
 										},
 
 										new LineSegment { //Sol alt nokta: Köşe yumuşatma için
